Dashboard and gauge settings can only be read from top-level keys of the JSON text. Once settings are grouped, for example a needle colour inside a "Needle" object or range limits inside a list of ranges, there is no way to reach them. Every lookup of such a value fails, and the caller silently gets its default. Names should be able to point into nested objects and arrays with a dotted path, such as "Needle.Color" or "Ranges.0.Minimum". Existing top-level names, including any that contain a dot, must keep resolving exactly as they do now.

All four readers follow the same pattern. Each one deserializes the string into a `dynamic`, indexes the root once with `dynData[name]`, tests the token's `Type`, and pulls out `.Value`. The name is therefore only ever a key of the root object. A call like `GetColorValueWithDefault(json, "Needle.Color", ...)` looks for a property literally called "Needle.Color". On `{"Needle":{"Color":"#FF0000"}}` that lookup yields null, `GetColorValue` assigns `SKColors.Transparent` and returns false, and the wrapper hands back the default colour. The nested value cannot be read at all, and nothing tells the caller why.

What I want is for a name to be usable as a path. A dot separates segments. A segment selects a property when the current token is an object, and it selects an element when the current token is an array and the segment is a whole non-negative number. With that, the example above gives `#FF0000` parsed into red, and `{"Ranges":[{"Minimum":10}]}` with "Ranges.0.Minimum" gives 10.0 from `GetFloatValue`, because an Integer token is still accepted there.

Compatibility drives the lookup order. Dashboard code today asks for names such as "BackgroundColor", "Title", "RangeMinimum", "GaugeStyle", "Width" and "X". None of them contains a dot, so they must take exactly the old route. A saved settings string could also use a literal top-level key that happens to contain a dot. So the exact top-level key always wins. Only when that lookup returns null and the name contains a dot do I walk the path. With `{"Needle.Color":"#00FF00","Needle":{"Color":"#FF0000"}}`, "Needle.Color" still returns green as before, never red.

I put the lookup in one private helper, `FindToken`, that all four Get methods share. The alternative is to switch to `SelectToken` with JSONPath syntax. That would change the meaning of names that contain characters JSONPath treats specially, such as brackets or `$`. It would also not give "exact key first" without extra work. A small hand-written walk over `JObject` and `JArray` keeps the rules obvious and limited to what the callers need.

The helper receives the parsed root as `dynamic` and does its first step as `dynData[name]`, just like the old code. This matters for error behaviour. If the string is not an object, that indexing throws in the same way it does today. For an array root the string indexer throws, and for an empty string or "null" the deserialized root is null and the dynamic binder throws. The throw happens inside the `try` of each caller, so the same message box appears and the method returns false. I do not want the path feature to quietly change what malformed input produces.

I also keep the extracted values on the `dynamic` side. Each method assigns the helper's result to a `dynamic token` and keeps the original expressions, only with `token` in place of `dynData[name]`. These are `(int)token.Value`, `(double)token.Value` and plain `token.Value` for strings. If I typed the token as `JToken` and used its explicit conversion operators, the integer case would change. A large Integer value would go through the library's checked conversion and raise an exception, where the dynamic cast of the boxed long behaves as it does today. Keeping `dynamic` removes that risk and keeps the type tests (`JTokenType.String`, `Integer`, `Float`) exactly as they are.

During the walk, any step that cannot continue returns null. That covers a missing property, an index past the end, a non-numeric segment against an array, and a segment applied to a scalar. The callers already treat null as "not found" and fall through to their empty, zero or Transparent result. No message box appears for these cases, which matches how a missing top-level key behaves today. A JSON null met in the middle of a path is a token of type Null, not a C# null. It is neither an object nor an array, so the next segment returns null. A JSON null at the end of a path comes back as a Null token and fails the type test, just like a top-level null does now.

Array indices are parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, whitespace and decimal points, so "-1", " 0" or "1.5" never select an element. I also check the index against `array.Count` so an out-of-range index yields null rather than an exception from the indexer. `CultureInfo` and `NumberStyles` need `System.Globalization`, so the using list gains that import.

Empty segments, as in "Needle..Color" or a trailing dot, look up an empty property name on an object. That normally finds nothing, so they fail quietly as well. A null name still reaches the first `dynData[name]` and throws there, as it does today, before `IndexOf` is ever called.

Several comments now understate what the code does. The file header says the helper reads "single named top-level values", which is no longer the whole story. It needs to describe the exact-key-first rule and give path examples. The `GetStringValue` summary and its null comment mention only "the key". The remark in `GetColorValueWithDefault` says the default is used "when the key is missing". Those become "key or path". The per-method notes about Integer-only matching, Integer accepted as Float, and TryParse falling through stay true as written.

Cost stays about where it was. Each call still parses the whole string once. The path walk is linear in the number of segments and only runs when the direct lookup fails on a dotted name. The helper is private, so no public surface changes and the four Get and four WithDefault signatures stay the same.

For tests, I would pin down the ordering first. A JSON text that holds both a literal "a.b" key and a nested a → b must return the literal one. Next come the nested cases for every type: a string, an integer, an integer read through the float reader, and a colour string. Then come array indexing with "0", with an index equal to the count, and with "-1". A path through a scalar or through a JSON null must give false without a message box.

Finally, a non-object root such as `[1,2]` must still end in the exception path and return false. Undotted names on ordinary settings must return exactly what they return now. That includes "GaugeStyle" written as 3.0, which still fails the Integer test and yields the caller's default.

@@ -1,13 +1,18 @@
 /*
- * Reads single named top-level values from a JSON object string, typed as string, integer, number
- * or SkiaSharp color, for callers that need settings out of JSON text. Each Get method parses the
- * whole string again on every call, checks that the named token exists and has the expected JSON
- * type, and reports success through its bool result and out parameter. Parse or access exceptions
- * are caught and their text passed to NativeMethods.MessageBox, so callers only ever see false.
+ * Reads single named values from a JSON object string, typed as string, integer, number or
+ * SkiaSharp color, for callers that need settings out of JSON text. A name is first looked up as a
+ * top-level key; only if no such key exists and the name contains dots is it followed as a path
+ * through nested objects and arrays, for example "Needle.Color" or "Ranges.0.Minimum", where a
+ * whole-number segment selects an array element. Each Get method parses the whole string again on
+ * every call, checks that the named token exists and has the expected JSON type, and reports
+ * success through its bool result and out parameter. Parse or access exceptions are caught and
+ * their text passed to NativeMethods.MessageBox, so callers only ever see false. A path step that
+ * cannot be followed is treated like a missing key, without a message.
  * The WithDefault wrappers turn any false result into the caller's default value.
  */
 using SkiaSharp;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -16,8 +21,8 @@
     internal static class JsonHelper
     {
         /// <summary>
-        /// Returns true only when the key exists and holds a JSON string; otherwise value is set to
-        /// the empty string.
+        /// Returns true only when the key or dotted path exists and holds a JSON string; otherwise
+        /// value is set to the empty string.
         /// </summary>
         internal static bool GetStringValue(string strJson, string name, out string value)
         {
@@ -25,11 +30,12 @@
             {
                 dynamic dynData = JsonConvert.DeserializeObject(strJson);
 
-                // A missing key yields null here, while a JSON null yields a token of type Null,
-                // which fails the type test and falls through to the empty result.
-                if (dynData[name] != null && dynData[name].Type == JTokenType.String)
-                {
-                    value = dynData[name].Value;
+                // A missing key or path yields null here, while a JSON null yields a token of type
+                // Null, which fails the type test and falls through to the empty result.
+                dynamic token = FindToken(dynData, name);
+                if (token != null && token.Type == JTokenType.String)
+                {
+                    value = token.Value;
                     return true;
                 }
             }
@@ -66,9 +72,10 @@
 
                 // Only Integer tokens match, so a value written as 3.0 is rejected and the caller
                 // gets 0 and false.
-                if (dynData[name] != null && dynData[name].Type == JTokenType.Integer)
-                {
-                    value = (int)dynData[name].Value;
+                dynamic token = FindToken(dynData, name);
+                if (token != null && token.Type == JTokenType.Integer)
+                {
+                    value = (int)token.Value;
                     return true;
                 }
             }
@@ -99,9 +106,10 @@
                 dynamic dynData = JsonConvert.DeserializeObject(strJson);
 
                 // Integer tokens are accepted too, so a value of 5 comes back as 5.0.
-                if (dynData[name] != null && (dynData[name].Type == JTokenType.Float || dynData[name].Type == JTokenType.Integer))
-                {
-                    value = (double)dynData[name].Value;
+                dynamic token = FindToken(dynData, name);
+                if (token != null && (token.Type == JTokenType.Float || token.Type == JTokenType.Integer))
+                {
+                    value = (double)token.Value;
                     return true;
                 }
             }
@@ -131,9 +139,10 @@
             {
                 dynamic dynData = JsonConvert.DeserializeObject(strJson);
 
-                if (dynData[name] != null && dynData[name].Type == JTokenType.String)
-                {
-                    string colorStr = dynData[name].Value;
+                dynamic token = FindToken(dynData, name);
+                if (token != null && token.Type == JTokenType.String)
+                {
+                    string colorStr = token.Value;
                     // A string that TryParse rejects, such as "blue-ish", falls through without
                     // any message and ends in the Transparent result.
                     if (SKColor.TryParse(colorStr, out color))
@@ -157,13 +166,60 @@
         internal static SKColor GetColorValueWithDefault(string strJson, string name, SKColor defaultColor)
         {
             SKColor skColor;
-            // The default is used both when the key is missing and when its string is not a
-            // parsable color.
+            // The default is used both when the key or path is missing and when its string is not
+            // a parsable color.
             if(GetColorValue(strJson, name, out skColor))
             {
                 return skColor;
             }
             return defaultColor; 
+        }
+
+        /// <summary>
+        /// Finds the token for name. An exact top-level key always wins; only when no such key exists
+        /// and name contains a dot is it treated as a path, where each segment selects an object
+        /// property or, when it is a non-negative whole number, an array element. Returns null when
+        /// any step of the path is missing or cannot be followed.
+        /// </summary>
+        private static JToken FindToken(dynamic dynData, string name)
+        {
+            // Indexing the parsed root exactly as before keeps the old exceptions for input that is
+            // not a JSON object, such as an array or an empty string.
+            JToken token = dynData[name];
+            if (token != null || name.IndexOf('.') < 0)
+            {
+                return token;
+            }
+
+            JToken current = dynData;
+            foreach (string segment in name.Split('.'))
+            {
+                JObject obj = current as JObject;
+                if (obj != null)
+                {
+                    current = obj[segment];
+                }
+                else
+                {
+                    // Scalars, JSON nulls and non-numeric segments against an array end the path.
+                    JArray array = current as JArray;
+                    int index;
+                    if (array == null
+                        || !int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                        || index >= array.Count)
+                    {
+                        return null;
+                    }
+                    current = array[index];
+                }
+
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
         }
     }
 }
